Game code can subscribe to a key being released, but not to it being pressed. Hold-to-act controls, such as moving while a key is down, therefore have to poll IsKeyDown every frame and work out the changes themselves. Let callers of the desktop input subscribe to a single key and be told both when it goes down and when it comes up. Existing release observers must behave as before, and clearing observers should drop these subscriptions too.

The header comment sums up keyboard support as key-release observers filtered by held modifiers, and the only other way to learn about a key here is IsKeyDown, which returns the current GetKey value. Release observers suit shortcuts but not anything that starts on press and stops on release. A caller wanting that has to ask IsKeyDown each frame and remember the previous answer, which duplicates work this class exists to do.

Take W pressed on frame 10, held, and released on frame 14. At present a release observer without modifiers hears about it once, on frame 14, and nothing announces frame 10. With the new observers the action gets true on frame 10 and false on frame 14, with silence in between. A quick tap that starts and ends between two frames is worse for a poller, because GetKey may never read true. Checking GetKeyDown and GetKeyUp in two independent ifs, press first, gives true and then false in that one frame. The price is that a held key released and pressed again within a single frame also ends on false; I accept that as very rare.

I considered a press variant of the existing modifier-based observers, but a pair of observers would then have to agree on modifiers, and letting go of Ctrl before the main key could lose the release and leave an action running. A state observer is therefore keyed by KeyCode alone, in the existing keyStateMap dictionary, and ignores modifiers. One Action<bool> receives both ends, so a caller cannot subscribe to the press and forget the release. Stretching the Action<KeyCode> callbacks to cover presses would change what current subscribers get, so these become separate methods.

A callback may well unsubscribe itself, for instance when a press closes a screen. Changing a dictionary while enumerating it can throw, so checkKeyStates walks a ToList copy, and returns early when there are no subscriptions to avoid allocating every frame for nothing. An action removed by an earlier callback in the same pass may still be called once from that copy. Subscribing while the key is already held sends no initial true; the first call is then the false on release. Unsubscribing while it is held sends no closing false. ClearObservers has to empty this map as well, otherwise a cleared input would keep calling old listeners. The header's sentence on where keyboard observers live also needs widening, since it describes only the release ones.

InputManager creates a DesktopInput and assigns it to virtualInput, and that keeps working because the constructor is untouched. Whether the new methods can be reached through that variable depends on its declared type, which still has to be checked. Tests should pin down one true and one false per press, the order for a same-frame tap, a callback that removes itself without an exception, silence after ClearObservers, and state observers running before the release observers on a release frame, since checkKeys calls checkKeyStates first.

@@ -3,8 +3,9 @@
  * state into callbacks: mouse down, click, right click, drag, swipe and scroll, plus key-release
  * observers filtered by held modifiers. Both mouse buttons go through one press, hold and release
  * routine. Each button keeps its own last position and drag flag. Only the click callback differs
- * per button. Keyboard observers live in a dictionary keyed by a key plus an ordered modifier
- * list. Nothing is reported unless the owner calls Update every frame.
+ * per button. Key-release observers live in a dictionary keyed by a key plus an ordered modifier
+ * list. Key state observers, told of both press and release, are keyed by the key alone. Nothing
+ * is reported unless the owner calls Update every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,54 @@
 				keyMap[kvp.Key] = null;
 			}
 			keyMap.Clear();
+			keyStateMap.Clear();
+		}
+
+		/// <summary>
+		/// Calls action with true when the key goes down and with false when it is released,
+		/// whatever modifiers are held.
+		/// </summary>
+		public void AddKeyStateObserver(KeyCode keyCode, Action<bool> action) {
+			Action<bool> existing;
+			keyStateMap.TryGetValue(keyCode, out existing);
+			keyStateMap[keyCode] = existing + action;
+		}
+
+		public void RemoveKeyStateObserver(KeyCode keyCode, Action<bool> action) {
+			if (!keyStateMap.ContainsKey(keyCode)) {
+				return;
+			}
+
+			keyStateMap[keyCode] -= action;
+			if (keyStateMap[keyCode] == null) {
+				keyStateMap.Remove(keyCode);
+			}
 		}
 
 		public bool IsKeyDown(KeyCode keyCode) {
 			return UnityEngine.Input.GetKey(keyCode);
         }
 
+		private void checkKeyStates() {
+			if (keyStateMap.Count == 0) {
+				return;
+			}
+
+			// Iterates over a copy, so a callback may add or remove observers.
+			foreach (var kvp in keyStateMap.ToList()) {
+				if (UnityEngine.Input.GetKeyDown(kvp.Key) && kvp.Value != null) {
+					kvp.Value(true);
+				}
+				// Not an else: a quick tap can go down and up within one frame.
+				if (UnityEngine.Input.GetKeyUp(kvp.Key) && kvp.Value != null) {
+					kvp.Value(false);
+				}
+			}
+		}
+
 		private void checkKeys() {
+			checkKeyStates();
+
 			foreach (var kvp in keyMap) {
 				if (kvp.Value == null) {
 					continue;
